The test that opens one friends' photo box on the map after another only checks what happens to the first: its panel closes and its photos come back. Nothing checks that the second box opens a panel at all, that the panel holds the friends standing on that level with their own scores and medals, or that closing it leaves the first box closed. A second tap that merely dismissed the first panel would pass. Please cover the second box as thoroughly as the single-box test covers its one, so that the switch between boxes is really pinned down.

The two-box test sets three friends: Fox with medals on levels 1 and 2, Cid and Dan with a medal on level 1 only. It opens the box on level 2, keeps its panel, taps the box on level 1, and then asserts two things, both about the first box: the panel is inactive and every photo in `_lstPhoto` is active again. The only thing it learns about the second box is that `Game.Click` on its tap area returned true.

That leaves a gap in the half of the behaviour a player cares about. If the second tap were spent on closing the first panel, much as a tap on a background closes a tip, both assertions would still hold. They would also hold if the second panel opened with Fox in it, or with no one. I want the test to follow the second box through opening, contents and closing, which the single-box test already does for level 2.

The setup has to carry more before the contents can be checked. Today Cid and Dan both have one medal on level 1 and no score is set for them, so the two could be told apart by name only. I give Cid one medal and 1100, and Dan two medals and 1300. A panel that swapped their rows' figures, or showed one friend's score for both, then fails. Fox keeps his medals of 3 and 2, so he still belongs on level 2.

The single-box test reads a friend as a triple of name, score text and medal sprite, after `Single()` has established there is exactly one. The second box has two friends, so I need the same reading over a list. A small helper, `FriendsOn`, returns those triples for a whole panel, and the single-box test can use it too: comparing against an array of one entry is as strict as `Single()` plus the triple. I sort by name because I have no ground for claiming an order for the rows, and a test that fixed one by accident would be brittle.

Both tests also hold the same long path as a constant and reach level 1 by `box.Replace("HorizontalLevel#2", "HorizontalLevel#1")`. With the second box now needing its path for the lookup, the tap and the close, more replacements would bury the point. A `PhotoBox(level)` helper builds the path: for 2 it gives exactly the present constant, and for 1 exactly what the replacement yields. I considered a larger helper that also taps and checks the opening, but that would hide the steps which these tests exist to spell out.

Take the case where the second tap closes the level 2 panel and opens nothing. Under the present lines the panel's `activeSelf` is false and the first box's photos are active, so the test passes. Under the new lines the lookup of a panel in the level 1 box finds no active one, and the assertion that it exists and is active in the hierarchy fails. If instead it opens with Fox in it, the present lines pass again, while the new ones compare an entry starting with "Fox" against `("Cid", "1100", "medal_icon_1")` and `("Dan", "1300", "medal_icon_2")` and fail.

Closing deserves its own check. After a tap on the second panel's `ClickHid`, that panel should be inactive and the level 1 photos active, and the first box must not have been disturbed: its panel still inactive, its photos still active. This catches code that treats closing as a toggle back to the previously opened box. I use the path form the single-box test uses, the box's path, then the panel's name, then `ClickHid`, which should hold for any level's box.

Two expectations are inferred and need confirming on a run. The sprite name `medal_icon_1` follows the pattern of the `medal_icon_2` that Fox's two medals give, and is probably right. The level 1 box should probably hold only Cid and Dan, since the signed-in player is on level 2. I don't go on to reopen the first box; that is a separate question from whether the second works.

@@ -28,6 +28,15 @@
 		other.name = name;
 		return other;
 	}
+
+	// The path of a level's photo box on the map.
+	static string PhotoBox(int level)
+		=> "UI_HLobby/UIControl/Anchor/Stage/_scroll/HorizontalStage#2/_buttonTrans/HorizontalLevel#" + level + "/_photoBox";
+
+	// The friends a photos' panel shows, by name: each one's name, score and medals' sprite.
+	static (string name, string score, string medal)[] FriendsOn(HorizontalPhotoPanel panel)
+		=> panel._lst.Select(friend => (name: friend._name.text, score: friend._score.text, medal: friend._medal.spriteName))
+			.OrderBy(friend => friend.name).ToArray();
 
 	// Of the players recommended, one added alone gets this account's request and its row greys, the other's stays; the
 	// player's ID shared to a WeChat friend reaches the share SDK's stand-in, which answers it shared.
@@ -68,16 +77,15 @@
 			(fox.medals[1], fox.medals[2], fox.scores[2]) = (3, 2, 4200);
 			g.server.replies.MakeFriends(user, fox);
 		});
-		const string box = "UI_HLobby/UIControl/Anchor/Stage/_scroll/HorizontalStage#2/_buttonTrans/HorizontalLevel#2/_photoBox";
+		string box = PhotoBox(2);
 		// Level 1's box holds no one: its tap area is off.
-		Assert.False(Game.Click(box.Replace("HorizontalLevel#2", "HorizontalLevel#1") + "/_colliderPhoto"));
+		Assert.False(Game.Click(PhotoBox(1) + "/_colliderPhoto"));
 		HorizontalPhotoBox photos = Program.Shown(box).GetComponent<HorizontalPhotoBox>();
 		Assert.Equal(2, photos._lstPhoto.Count);
 		Assert.True(Game.Click(box + "/_colliderPhoto"));
 		HorizontalPhotoPanel panel = photos.GetComponentInChildren<HorizontalPhotoPanel>();
 		Assert.True(panel != null && panel.gameObject.activeInHierarchy);
-		HorizontalPhotoInfo friend = panel._lst.Single();
-		Assert.Equal(("Fox", "4200", "medal_icon_2"), (friend._name.text, friend._score.text, friend._medal.spriteName));
+		Assert.Equal(new[] { ("Fox", "4200", "medal_icon_2") }, FriendsOn(panel));
 		Assert.False(photos._lstPhoto.Any(photo => photo.gameObject.activeSelf));
 
 		Assert.True(Game.Click(box + "/" + panel.name + "/ClickHid"));
@@ -85,22 +93,37 @@
 		Assert.True(photos._lstPhoto.All(photo => photo.gameObject.activeSelf));
 	}
 
-	// Two boxes of friends: the one opened after the other closes the other's panel, whose photos are shown again.
+	// Two boxes of friends: the one opened after the other closes the other's panel, whose photos are shown again, and opens
+	// its own with the friends of its level; that panel's tap closes it, the first box staying closed.
 	[Fact]
 	public void OpeningASecondPhotoBoxClosesTheFirstsPanel()
 	{
 		using Game game = InLobby(out _, (g, user) =>
 		{
 			Replies.User fox = Other(g, "Fox"), cid = Other(g, "Cid"), dan = Other(g, "Dan");
-			(fox.medals[1], fox.medals[2], cid.medals[1], dan.medals[1]) = (3, 2, 1, 1);
+			(fox.medals[1], fox.medals[2]) = (3, 2);
+			(cid.medals[1], cid.scores[1]) = (1, 1100);
+			(dan.medals[1], dan.scores[1]) = (2, 1300);
 			foreach (Replies.User friend in new[] { fox, cid, dan })
 				g.server.replies.MakeFriends(user, friend);
 		});
-		const string box = "UI_HLobby/UIControl/Anchor/Stage/_scroll/HorizontalStage#2/_buttonTrans/HorizontalLevel#2/_photoBox";
+		string box = PhotoBox(2), secondBox = PhotoBox(1);
 		HorizontalPhotoBox first = Program.Shown(box).GetComponent<HorizontalPhotoBox>();
 		Assert.True(Game.Click(box + "/_colliderPhoto"));
 		HorizontalPhotoPanel panel = first.GetComponentInChildren<HorizontalPhotoPanel>();
-		Assert.True(Game.Click(box.Replace("HorizontalLevel#2", "HorizontalLevel#1") + "/_colliderPhoto"));
+		Assert.True(Game.Click(secondBox + "/_colliderPhoto"));
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.True(first._lstPhoto.All(photo => photo.gameObject.activeSelf));
+
+		HorizontalPhotoBox second = Program.Shown(secondBox).GetComponent<HorizontalPhotoBox>();
+		HorizontalPhotoPanel secondPanel = second.GetComponentInChildren<HorizontalPhotoPanel>();
+		Assert.True(secondPanel != null && secondPanel.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { ("Cid", "1100", "medal_icon_1"), ("Dan", "1300", "medal_icon_2") }, FriendsOn(secondPanel));
+		Assert.False(second._lstPhoto.Any(photo => photo.gameObject.activeSelf));
+
+		Assert.True(Game.Click(secondBox + "/" + secondPanel.name + "/ClickHid"));
+		Assert.False(secondPanel.gameObject.activeSelf);
+		Assert.True(second._lstPhoto.All(photo => photo.gameObject.activeSelf));
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.True(first._lstPhoto.All(photo => photo.gameObject.activeSelf));
 	}
